The saved-records page loads the user's records only once, when it is built. If the phone has no internet at that moment, the load fails and an alert is shown. When the connection comes back, the connectivity check makes the list visible again, but it stays empty and the total is never shown. The user has to leave the app to see their data. The page should load the records by itself once the connection returns. Its two-second connectivity check should also stop while the page is hidden or has been replaced, instead of running forever.

Today the constructor does two separate things. It starts a `Device.StartTimer` callback every two seconds that toggles `stackalldata` and `stackinternet` depending on `Connectivity.NetworkAccess`. It also makes one call to `API.getdatafromapi<Horo>` for the stored user ID. That call fills `stackalldata.ItemsSource`, sets `noOfHoro` and writes the "Total horoscope created = " text into `horo`. If the call throws, the catch shows "Failed" / "Something went wrong. Please try again" and nothing else happens.

These two pieces never talk to each other, and that causes the gap. Take a user who opens the page with no connection. The API call fails and the alert appears. Two seconds later the timer sees that the access is not `NetworkAccess.Internet` and shows the no-internet stack. When Wi-Fi comes back, the timer hides `stackinternet` and shows `stackalldata`. But `ItemsSource` was never set, so the user sees an empty list under a page that claims to be online. Nothing ever retries, and the "Please try again" in the alert has no way to be acted on.

The second weakness is in the same callback. It always returns true, and the comment above it says so. The timer is tied to the page instance, not to whether the page is shown. After the tap handler or `GetAPIData` sets `Application.Current.MainPage = new MultiTabPage()`, the old page is gone, but its timer keeps firing every two seconds. It keeps touching views on a page nobody sees and keeps the page alive. The same happens while another tab is in front.

I want one coherent connectivity behaviour. The loading code moves out of the constructor into a method of its own, `LoadRecords`. Its body is the same lines as before: the `Preferences.Get("ID", 0)` lookup, the URL, the count, the label text, `ItemsSource` and the catch with the same alert. It gains one extra line: a private `recordsLoaded` flag set to true after `ItemsSource` is assigned. The constructor still calls it right away, so a page built with a working connection behaves exactly as before. Other parts of the program build `new SavedDataPage()` and then read the single row of the "stackalldata" CollectionView. That still works, because the first load still happens synchronously in the constructor.

The timer moves into a `StartConnectivityPoll` method. Inside the Internet branch it now asks two questions: have the records never been loaded, and was the previous tick not online? If both hold, it calls `LoadRecords`. I keep the previous access in a `lastAccess` field, seeded from `Connectivity.NetworkAccess` in the constructor just before the poll starts.

Why a transition check rather than simply "not loaded yet"? Without it, a server that is down while the phone is online would get a request every two seconds. Worse, the catch would open a new "Failed" alert every two seconds on top of the last one. With the transition check, a failed reload shows the alert once per reconnection, which matches what the alert text implies. The cost is that a failure while already online is not retried until the connection drops and returns. That is acceptable for a page the user can reopen, and it keeps the page from hammering the API.

I also considered reloading on every offline-to-online transition even when records are already loaded, to pick up changes. That changes behaviour for users who never lost data, costs a request every time the network flickers, and is not what is missing. Loading only while `recordsLoaded` is false keeps the fix to the actual gap.

To stop the poll I use two flags. `pollWanted` says whether the page still wants polling. `pollRunning` says whether a timer is currently scheduled. `Device.StartTimer` has no cancel handle, so the only way to stop it is for the callback to return false. The callback first checks `pollWanted`; if it is false, it clears `pollRunning` and returns false. `StartConnectivityPoll` sets `pollWanted` back to true and returns early if `pollRunning` is still set. That prevents duplicates. Suppose the page disappears and reappears within two seconds: the old timer is still scheduled, so it just keeps going on its next tick instead of a second timer being added next to it.

`OnDisappearing` clears `pollWanted`. `OnAppearing` calls `StartConnectivityPoll`. The constructor also calls it, so the first appearance right after construction finds `pollRunning` true and adds nothing. Tab switches are probably where `OnDisappearing` matters most. When the user comes back to the tab, the poll resumes. Because `lastAccess` still holds the last value seen before the pause, going offline, switching away, reconnecting and coming back still counts as a transition and triggers the load on the first tick.

Both places that replace `MainPage` also set `pollWanted = false` just before the assignment. Whether `OnDisappearing` fires for a tab child when the whole main page is swapped probably depends on the platform. Clearing the flag explicitly costs one line each and makes the stop certain. In the tap handler the line goes after the date validation, so a row with a bad date keeps the page and its poll alive, as it should. In `GetAPIData` it goes after the six `Preferences.Set` calls and right before the page switch.

The comment above the poll currently says it repeats because it returns true. It now stops once the page has gone away, so I rewrite the comment to say that. I keep the unused `profiles` local and the "Indicate…" comments as they stand, since they are not part of this fix. The `noOfHoro` comment ("Static count of the last list loaded") stays true: a reload simply becomes the last list loaded.

Some values. Under the present code, constructing offline gives one "Failed" alert, an unset `ItemsSource`, and `noOfHoro` left at its old value. When the network returns, the page shows an empty list indefinitely. Under the new code the first tick after reconnection has `accessType == NetworkAccess.Internet` while `lastAccess` is, say, `NetworkAccess.None`, and `recordsLoaded` is false. So `LoadRecords` runs, and with three saved records `horo` reads "Total horoscope created = 3" and the list shows three rows. Constructed online with two records, both versions show "Total horoscope created = 2" at once. The new version never calls the API again, because `recordsLoaded` is true.

Tests should cover a few things. A page built with a failing API, then fed a successful API after connectivity flips from None to Internet, ends up with one `ItemsSource` and the right count text. A failure after reconnection shows one alert, not one per tick. Row taps still write the same `UserName`, `UserDob`, `UserTime` and `store_` keys. After the tap switches `MainPage`, the old page's timer returns false on its next tick. Existing checks that a freshly built page has the single expected row must keep passing unchanged.

@@ -17,6 +17,28 @@
         /// Static count of the last list loaded; all instances share it.
         /// </summary>
         public static int noOfHoro;
+
+        /// <summary>
+        /// True once the saved records have been put into stackalldata.
+        /// </summary>
+        bool recordsLoaded;
+
+        /// <summary>
+        /// Connectivity seen on the previous poll, so a reload is tried only when the
+        /// connection comes back instead of on every tick.
+        /// </summary>
+        NetworkAccess lastAccess;
+
+        /// <summary>
+        /// True while a connectivity timer is scheduled.
+        /// </summary>
+        bool pollRunning;
+
+        /// <summary>
+        /// Cleared when the page goes away; the timer then stops at its next tick.
+        /// </summary>
+        bool pollWanted = true;
+
         public SavedDataPage()
         {
             InitializeComponent();
@@ -26,9 +48,33 @@
             }
 
 
-            // Same 2-second connectivity poll as NewDataPage. It repeats because it returns true.
+            lastAccess = Connectivity.NetworkAccess;
+            StartConnectivityPoll();
+
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// Same 2-second connectivity poll as NewDataPage, but it stops once the page has gone
+        /// away. When the connection comes back and the records were never loaded, it loads them.
+        /// </summary>
+        void StartConnectivityPoll()
+        {
+            pollWanted = true;
+            if (pollRunning)
+            {
+                return;
+            }
+            pollRunning = true;
+
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
+                if (!pollWanted)
+                {
+                    pollRunning = false;
+                    return false;
+                }
+
                 // Indicate if there is a network connection
                 var accessType = Connectivity.NetworkAccess;
 
@@ -40,6 +86,12 @@
                     stackalldata.IsVisible = true;
                     stackinternet.IsVisible = false;
 
+                    // Only on the tick where the connection returns, so a failing server does
+                    // not raise an alert every two seconds.
+                    if (!recordsLoaded && lastAccess != NetworkAccess.Internet)
+                    {
+                        LoadRecords();
+                    }
                 }
                 else
                 {
@@ -47,8 +99,17 @@
                     stackinternet.IsVisible = true;
                 }
 
+                lastAccess = accessType;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Fetches the user's saved records and shows them with their count. On failure an alert
+        /// is shown and recordsLoaded stays false, so the poll tries again on reconnection.
+        /// </summary>
+        void LoadRecords()
+        {
             // 0 when no user ID was stored.
             int userid = Preferences.Get("ID", 0);
             
@@ -61,6 +122,7 @@
 
                 horo.Text = "Total horoscope created = " + noOfHoro.ToString();
                 stackalldata.ItemsSource = result;
+                recordsLoaded = true;
             }
             catch (Exception)
             {
@@ -69,6 +131,18 @@
         }
 
 
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartConnectivityPoll();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            pollWanted = false;
+        }
 
         /// <summary>
         /// sender is the tapped row's StackLayout. Each FindByName needs a label of that name in
@@ -114,6 +188,7 @@
 
 
             // Building MultiTabPage starts its data request immediately.
+            pollWanted = false;
             Application.Current.MainPage = new MultiTabPage();
 
 
@@ -149,6 +224,7 @@
             Preferences.Set("store_country", selectedcity.country);
             Preferences.Set("store_city", selectedcity.city);
 
+            pollWanted = false;
             Application.Current.MainPage = new MultiTabPage();
 
 
